The prefix filter in the product-group sales report splits its input on every comma, even a comma inside a quoted prefix. A list such as "'A,B','CD'" is broken into "'A" and "B'", quotes and all, so the report filters on values nobody typed. Blank entries from stray or trailing commas become extra placeholders bound to empty strings. A list with only separators or spaces should not produce broken SQL either.

Commas inside quotes should stay part of the value. Blank entries should be ignored. A list that yields no prefixes should match no rows, as an empty branch list already does.

Today GetPrefixes upper-cases the whole list and calls Split(','). It trims each piece and strips the quotes only from a piece that has a quote at both ends, turning doubled quotes inside it into single ones. GetQueryParts calls the same function and writes one ":prefixN" placeholder per returned value. The repository calls GetPrefixes again to get the values it binds, so placeholders and values stay in step because both come from the same function. The weakness is in how the text is cut into pieces.

The split ignores quotes completely. The doc comment already presents the input as a list of SQL-style quoted literals ("'ab', 'C''D'"), and in that notation a comma inside the quotes belongs to the value. Take "'A,B','CD'". Today it becomes the three pieces "'A", "B'" and "'CD'". The first two do not have a quote at both ends, so they are kept as they are, stray quote included. The result is "'A", "B'" and "CD" behind :prefix0,:prefix1,:prefix2. Neither of the first two is a prefix the user meant.

Empty pieces are the second problem. "'ab',,'cd'," gives AB, "", CD and "", four placeholders, two of them bound to empty strings. Depending on how the database treats an empty string, those either match nothing or match rows with an empty prefiks. Neither is a meaningful filter. A list made only of separators or spaces, such as " , ", gets past the string.IsNullOrEmpty check in GetQueryParts. Today it gives two placeholders bound to "".

I want to keep the unwrapping rule exactly as it is and change only the cutting. Any input without a comma inside quotes or a blank entry should then parse exactly as it does now. I will move the existing unwrapping expression unchanged into a small private Unquote helper, so the LINQ chain in GetPrefixes reads as split, trim, drop blanks, unquote. A new private SplitOutsideQuotes walks the characters once. It flips an inside/outside flag on every quote and cuts only on commas met while outside.

Flipping on every quote is enough, and I don't need a real lexer. A doubled quote flips the flag twice and leaves it where it was, so a comma can never land between the two quotes of an escaped pair. "'C''D'" stays one entry and still unwraps to C'D. "'A'',B'" also stays one entry and unwraps to A',B. A fuller tokenizer that rejects text after a closing quote would change the result for odd inputs like "'ab'c", which today are simply kept after trimming. I don't want to change those.

I considered splitting with a regular expression. A pattern that handles doubled quotes and commas inside them is hard to read and easy to get subtly wrong. The character loop states the rule in a few lines, and the comment above it can explain the doubled-quote case. It uses a StringBuilder written as System.Text.StringBuilder, as the file already does in FormatBranchesIdsFor. It returns a List<string>, so it needs a using for System.Collections.Generic.

Blank entries are dropped after trimming and before unquoting. So ",," and a trailing comma disappear, but an explicitly quoted empty value ('') still passes through and unwraps to "", as it does today. Dropping blanks means the parsed list can now be empty, for example for " , " or "  ". An empty list would make GetQueryParts write "in ()", which is invalid SQL. FormatBranchesIdsFor already meets the same problem by writing NULL, giving "in (NULL)", which matches no rows. I will add a FormatPrefixPlaceholdersFor beside it that does the same and otherwise joins ":prefix" + i as the current inline expression does. GetQueryParts then calls GetPrefixes once, keeps the array in a local and passes it to that method.

An unclosed quote is the remaining edge case. In "'ab,cd" the flag never comes back to outside, so the whole text is one entry, "'AB,CD". That entry has no closing quote, so Unquote keeps it as it is. Today the same input gives "'AB" and "CD". Both results are wrong input in, odd value out. I think keeping the unclosed text together is the more honest reading, and the comment on SplitOutsideQuotes will say so. A null list still throws from ToUpper as before. GetQueryParts never passes one, and I am not adding a guard.

A caller can notice three things. GetPrefixes returns fewer values when the list has blank entries. It returns values that contain commas when a quoted prefix holds one. The where condition can now be "in (NULL)". The repository binds exactly what GetPrefixes returns, so the number of bound values still matches the placeholders. The report tests build the repository with a plain formatter and should keep passing unless they rely on the empty-entry behaviour. That still has to be checked.

Here are two examples, old against new. "'A,B','CD'" gives :prefix0,:prefix1,:prefix2 with 'A, B' and CD today, and :prefix0,:prefix1 with A,B and CD afterwards. " , " gives :prefix0,:prefix1 with two empty values today, and " and a.prefiks in (NULL) " with no values afterwards. "'ab', 'C''D'" gives AB and C'D both before and after.

The comments have to follow. The file header will say that a comma inside a quoted prefix does not split it and that a list yielding nothing gives "in (NULL)". The summary on GetPrefixes gains the comma and blank-entry rules. The comment in GetPrefixes mentions that blank entries are skipped while a quoted '' is kept. The prefix block in GetQueryParts notes the "in (NULL)" case.

Tests should pin down these cases: "'A,B','CD'" gives A,B and CD; "'ab',,'cd'," gives AB and CD; "'C''D'" and "'A'',B'" give C'D and A',B; "''" still gives one empty value. GetQueryParts should produce "in (NULL)" for " , ". Unquoted input such as "ab, cd" should still give AB and CD, and "'ab'c" should still come back as 'AB'C.

@@ -3,10 +3,13 @@
  * GetQueryParts starts with a left outer join to contractors and then fills in select, join and
  * where pieces for each filter that is set. A contractor-type or contractor-kind filter replaces
  * that join type with a blank. Prefixes become numbered bind placeholders whose values come from
- * GetPrefixes, while branch ids are written straight into the text by FormatBranchesIdsFor.
+ * GetPrefixes (a comma inside a quoted prefix does not split it), while branch ids are written
+ * straight into the text by FormatBranchesIdsFor. A prefix or branch list that yields no values
+ * gives "in (NULL)", which matches no rows.
  */
 namespace SelroTro.MotoDB.Reports.ProductGroupSales
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Ogolne.Extensions;
     using Ogolne.Consts;
@@ -50,7 +53,9 @@
             {
                 // One placeholder is made per parsed prefix, so "'ab','cd'" gives
                 // :prefix0,:prefix1. The caller must bind GetPrefixes' values in that same order.
-                queryParts.WhereConditions.InConditionForPrefixes = " and a.prefiks in (" + string.Join(",", GetPrefixes(formatterInput.Prefixes).Select((prefix, i) => ":prefix" + i)) + ") ";
+                // A list that parses to no prefixes at all, such as " , ", gives "in (NULL)".
+                string[] prefixes = GetPrefixes(formatterInput.Prefixes);
+                queryParts.WhereConditions.InConditionForPrefixes = " and a.prefiks in (" + FormatPrefixPlaceholdersFor(prefixes) + ") ";
             }
 
             // A null array skips the filter. An empty one gives "in (NULL)", which matches no
@@ -88,15 +93,42 @@
 
         /// <summary>
         /// Splits a prefix list such as "'ab', 'C''D'" into the upper-case values AB and C'D, which
-        /// the queries bind as :prefix0, :prefix1 and so on.
+        /// the queries bind as :prefix0, :prefix1 and so on. A comma inside quotes belongs to the
+        /// value, so "'A,B', 'CD'" gives A,B and CD. Blank entries, such as the one between the
+        /// commas of "'ab',,'cd'", are dropped.
         /// </summary>
         public static string[] GetPrefixes(string prefixes)
         {
             // Upper-casing happens before the quotes are stripped. A value that is not wrapped in
-            // quotes at both ends is kept as it is after trimming.
-            return prefixes.ToUpper().Split(',').Select(prefix => prefix.Trim())
-                .Select(prefix => prefix.Length >= 2 && prefix[0] == '\'' && prefix[prefix.Length - 1] == '\'' ? prefix.Substring(1, prefix.Length - 2).Replace("''", "'") : prefix)
+            // quotes at both ends is kept as it is after trimming. Entries that are blank after
+            // trimming are skipped, but a quoted empty value ('') still gives an empty prefix.
+            return SplitOutsideQuotes(prefixes.ToUpper())
+                .Select(prefix => prefix.Trim())
+                .Where(prefix => prefix.Length > 0)
+                .Select(prefix => Unquote(prefix))
                 .ToArray();
+        }
+
+        // Only a value with a quote at both ends loses them, and doubled quotes inside it become
+        // single ones.
+        private static string Unquote(string prefix)
+        {
+            if (prefix.Length >= 2 && prefix[0] == '\'' && prefix[prefix.Length - 1] == '\'')
+            {
+                return prefix.Substring(1, prefix.Length - 2).Replace("''", "'");
+            }
+
+            return prefix;
+        }
+
+        private static string FormatPrefixPlaceholdersFor(string[] prefixes)
+        {
+            if (prefixes.Length == 0)
+            {
+                return "NULL";
+            }
+
+            return string.Join(",", prefixes.Select((prefix, i) => ":prefix" + i));
         }
 
         private static string FormatBranchesIdsFor(int[] branches)
@@ -115,5 +147,34 @@
             // {3, 7} builds "3,7," and the trim leaves "3,7".
             return builder.ToString().TrimEnd(',');
         }
+
+        // Splits on commas that lie outside quotes. Every quote flips the inside/outside state,
+        // so a doubled quote ('') flips it twice and leaves it as it was. An unclosed quote keeps
+        // the rest of the text, commas included, in the last entry.
+        private static List<string> SplitOutsideQuotes(string text)
+        {
+            var entries = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char character in text)
+            {
+                if (character == '\'')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (character == ',' && !insideQuotes)
+                {
+                    entries.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                current.Append(character);
+            }
+
+            entries.Add(current.ToString());
+            return entries;
+        }
     }
 }
